Every command sent through the telnet wrapper must carry its own line ending, so callers write things like Send("ls\r\n") and easily forget the "\r\n" or use the wrong one for the host. I want a simple way to send a whole line, with the wrapper adding the ending itself. The ending should default to CR LF and be configurable for hosts that expect something else. Plain Send must keep sending its text unchanged.

Right now Send hands its string straight to the control's Send, and the comment above it says so: no encoding, no line ending. That is the right contract for raw sends, but it means every command-style call has to build the terminator itself. Callers already do exactly this, sending "ls\r\n", so the line ending is repeated at every call site. If one site leaves it off, the remote shell just waits and the command never runs. The wrapper exists to make the control easy to use from a form, so sending a complete line fits its job.

I'll keep Send exactly as it is and add a SendLine method next to it that appends a terminator before calling ocx.Send. The terminator comes from a new LineTerminator property backed by a private field that starts as "\r\n". Telnet's network line ending is CR LF, so that default fits most hosts, and the property covers hosts that want a bare "\n". I considered giving Send a flag or an optional parameter instead. That would change the signature callers rely on and blur the promise in its comment, so a separate method is cleaner.

LineTerminator is a wrapper-only setting, not a member of the COM interface. So it needs no ocx check and no DispIdAttribute, and it can be read and set before the control is created. I'll mark it with DefaultValueAttribute("\r\n") so the designer only serializes it when someone changes it. Setting it to null stores an empty string, which means no terminator, so SendLine never has to check for null. SendLine itself goes through ocx, so it gets the same guard as the other methods: when ocx is null it throws InvalidActiveXStateException naming "SendLine" with MethodInvoke. A null pVal simply concatenates to the terminator alone, which sends an empty line and seems reasonable.

Some examples. Today the only way to run ls is Send("ls\r\n"), which sends "ls\r\n". Under the new code, Send("ls\r\n") still sends "ls\r\n" unchanged, and SendLine("ls") sends "ls\r\n" too. After setting LineTerminator = "\n", SendLine("ls") sends "ls\n". After setting LineTerminator = null, the property reads back as "" and SendLine("ls") sends "ls".

Tests should check that SendLine on an uncreated control throws InvalidActiveXStateException like the other methods. They should check that LineTerminator reads "\r\n" on a fresh control and can be set without the control existing. They should also check that null reads back as an empty string. Checking the text that actually reaches the control needs a created control, so that part probably belongs with whatever integration coverage already drives Connect and Send.

@@ -28,6 +28,10 @@
         /// Holds the event subscription made in CreateSink so that DetachSink can undo it.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Appended by SendLine; defaults to CR LF, the telnet network line ending.
+        /// </summary>
+        private string lineTerminator = "\r\n";
 
         public AxTelnetCtl() : 
                 base("847a7144-b8a2-44fd-97b7-fc972d9a2c0a") {
@@ -132,6 +136,30 @@
             this.ocx.Send(pVal);
         }
 
+        /// <summary>
+        /// Line ending that SendLine appends. It belongs to the wrapper, not the control, so it can
+        /// be read and set before the control exists. Null is stored as an empty string.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute("\r\n")]
+        public virtual string LineTerminator {
+            get {
+                return this.lineTerminator;
+            }
+            set {
+                this.lineTerminator = (value == null) ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the string followed by LineTerminator in a single call to the control's Send.
+        /// </summary>
+        public virtual void SendLine(string pVal) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SendLine", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.Send(pVal + this.lineTerminator);
+        }
+
         protected override void CreateSink() {
             try {
                 // The multicaster gets this host so that it can raise events on the wrapper.
